When the company leaves the description of a user field blank, the field's definition ends up with a blank description, even if the bean class declares that field and its name was already there as the description. Such a field should go by its own name instead, whether or not the class declares it. Otherwise, anything that shows the description has nothing to identify the field with. Descriptions the company did fill in must stay exactly as they are.

`Definitions` starts from the declared properties and gives each one its own name as both name and description. It then goes through the company's user fields. On a match it overwrites the description with `userField.Value`, and otherwise it adds a new tuple with `userField.Value` as the description. Neither branch checks whether that value contains anything. For a declared field this is a real loss, because a usable description is replaced by an empty one. For an undeclared field the description is blank from the start, although `userField.Key` is at hand.

Take a declared property `U_Shift` and a user field `U_Shift` with an empty description. The present code turns the tuple (`U_Shift`, `U_Shift`, string) into (`U_Shift`, "", string). With the new code the second item stays `U_Shift`. For an undeclared `U_Colour` with an empty description, the present code adds (`U_Colour`, "", null), and the new code adds (`U_Colour`, `U_Colour`, null). If the description is "Paint colour", both versions store "Paint colour".

The tempting place for the fallback is `UserFields`, since both branches take their value from there. That would be wrong, because its `column` parameter makes it serve more than descriptions. `ChildBeans` calls it with "Dflt" to build its field defaults, and a blank default has to stay blank. If it became the field's name, new rows would probably be filled with text such as `U_Colour`. The rule therefore belongs in `Definitions`, where the value is known to be a description. I first settle which tuple the user field belongs to, either the declared one or a fresh one named after the key, and then apply the rule once for both cases. The choice between description and name goes into a small private helper, whose comment says why `UserFields` does not do this itself.

For a match that ignores case, the fallback should be the name already in the tuple and not the company's spelling. A property `U_Shift` matched by `U_SHIFT` keeps `U_Shift` as its name today, so its description should agree with that. I treat a description made only of spaces as blank too, because it identifies the field no better than an empty one. Anything else passes through without trimming. Names, types and the order of the list stay as they are, and so do the signatures, so the calls in `ChildBeans` and `UDOBean` need no change. The only thing they can notice is a name where a blank description used to be. What the field dictionary does with a blank description still has to be checked, but a filled one should be harmless there.

A test should cover a declared and an undeclared field, each with an empty, a spaces-only and a filled description, plus one declared field whose company spelling differs in case. It should also confirm that `UserFields` called with "Dflt" still returns a blank value for a field without a default.

@@ -45,14 +45,18 @@
             var result = Declared(beanType).Select(p => Tuple.Create(p.Name, p.Name, p.PropertyType)).ToList();
             foreach (KeyValuePair<string, string> userField in UserFields(tableName, token))
             {
-                int declared = result.FindIndex(p => string.Equals(p.Item1, userField.Key, StringComparison.OrdinalIgnoreCase));
-                if (declared >= 0)
+                int index = result.FindIndex(p => string.Equals(p.Item1, userField.Key, StringComparison.OrdinalIgnoreCase));
+                Tuple<string, string, Type> field = index >= 0
+                    ? result[index]
+                    : Tuple.Create(userField.Key, userField.Key, (Type)null);
+                field = Tuple.Create(field.Item1, DescriptionOrName(userField.Value, field.Item1), field.Item3);
+                if (index >= 0)
                 {
-                    result[declared] = Tuple.Create(result[declared].Item1, userField.Value, result[declared].Item3);
+                    result[index] = field;
                 }
                 else
                 {
-                    result.Add(Tuple.Create(userField.Key, userField.Value, (Type)null));
+                    result.Add(field);
                 }
             }
             return result;
@@ -72,6 +76,15 @@
         internal static bool HasUserField(string tableName, string token, string name)
         {
             return UserFields(tableName, token).Any(p => p.Key == name);
+        }
+
+        /// <summary>
+        /// The description of a user field, or the field's name when the company left it blank.
+        /// UserFields does not do this itself: it also reads other columns, where blank means blank.
+        /// </summary>
+        private static string DescriptionOrName(string description, string name)
+        {
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
 
         /// <summary>The user fields of the table (U_ name, description or the CUFD column named) as the company defines them.</summary>
